One-piece outfits that leave the wearer visible, such as an open or sheer skirt, cannot be shown properly. Each one-piece level hides the pants pieces and the body pieces beneath them together, so the waist, legs or feet vanish along with the pants. Anyone fetching or applying the hidden slots for a specialty should be able to ask for the body to be kept, so that only the pants pieces at that level are hidden. This should work for both kinds of skeleton. Calls that do not ask for it must hide exactly what they hide today.

The five one-piece levels in this class each answer one question: which slots disappear when an outfit of that level is worn. Level one covers the spine and the skirt, level two the six upper and lower skirt pieces, level three the upper legs, level four the lower legs and level five the feet. Each level copies the previous one first, so a higher level always hides at least what a lower one does.

Inside those levels two different kinds of name are mixed. Names ending in "(pants)" are the garment layer. The base names, such as SPINE and LEG_UPPER_FRONT, and the names ending in "(skin)" are the body underneath. The constructor puts both kinds in the same set, and GetIgnoreSlots can only return the whole set, so nobody can hide the pants and leave the leg in place.

My reading of the base names as body has support in the program. CharacterOverride gives LEG_UPPER_FRONT, LEG_LOWER_FRONT, FOOT_FRONT and their rear partners the same col0 that it gives HEAD, NECK and NOSE. That is most likely the skin colour, so I treat the base name and its "(skin)" variant as one body layer and keep or hide them together. Keeping only one of the two would probably leave a half-drawn limb.

What is missing is therefore a second answer for each level: the same coverage, restricted to the garment layer. I give every level a pants-only counterpart and let the caller choose through a boolean, keepBody, on GetIgnoreSlots and on both ApplyIgnoreSlots methods. The flag is false by default, so a call that passes only a specialty compiles as it does now and reaches the same full set. SpineCharacter calls ApplyIgnoreSlots with a skeleton and a specialty, and that call needs no attention.

A new PartsSpecialty flag is the obvious alternative, since the specialty already drives the choice. I decide against it because the level and the decision to keep the body are independent, and because the enum's values may well be saved with part data. Adding a value there is a wider decision than this need justifies. A caller that later derives the choice from its own data can still pass it in.

Filtering the full set on the "(pants)" suffix at call time is also possible. It would mean building a fresh set on each request, whereas GetIgnoreSlots now hands out one prepared object per level. It would also make the result hang on a naming pattern, while this class lists its variants one by one. Explicit sets fit what is already here, and the level chain stays easy to read.

Leaving the job to callers is the weakest choice. They could apply the full set and then remove the body names from IgnoreSlots, but several of those names exist only as literals inside the constructor, for example "leg-upper-front (skin)". Each caller would need its own copy of the body list for every level, and a change to a level would silently leave those copies behind.

Because every pants name now belongs to two sets, I turn those fifteen literals into constants next to PANTS and CLIPPING. The sets match strings exactly, so a mistyped space or parenthesis in one of two copies would produce no error; the slot would simply stay visible in one mode and not the other. With one constant per name, the two modes cannot drift apart in spelling. The "(skin)" names are still used in one kind of set only, so they stay as literals.

The values show the difference. For PartsSpecialty.OnePiece1 the present code returns five names: "spine (pants)", "spine (skin)", "spine", "skirt (pants)" and "spine-back (pants)". The default call keeps returning those five. With keepBody true it returns three, namely "spine (pants)", "skirt (pants)" and "spine-back (pants)", so the torso piece is no longer on the list.

For PartsSpecialty.OnePiece3 the present result has 17 names, among them "leg-upper-front", "leg-upper-front (skin)" and "leg-upper-front (pants)". With keepBody true the result has 11: the three from level one, the six skirt pieces and the two upper-leg pants names. Across all five levels the pants-only sizes are 3, 9, 11, 13 and 15. At level two the step is the same six names in both modes, because everything that level adds is a skirt piece in the pants layer.

The order in which flags are checked does not change. A specialty carrying both OnePiece2 and OnePiece4 still resolves to level four, giving 23 names by default and 13 when the body is kept. A specialty with none of the five flags still gets null in both modes, and both ApplyIgnoreSlots methods still clear the list first and return early on null. So keepBody has no effect on something that is not a one-piece, which is the sensible outcome: there is nothing to hide and so nothing to keep.

Two properties of the existing design carry over to the new sets. They are shared objects, so a caller that edits a set obtained from GetIgnoreSlots affects later callers in that mode, just as happens with the full sets now. They are also initialised as fields ahead of the static constructor's body, so they exist by the time it fills them. The comment there speaks of five sets and has to say ten. I also leave the order in which names enter the full sets as it is, in case something enumerates them.

Tests should pin both modes at every level. The default result should equal the present names exactly, and the keepBody result should equal the subset of those names that end in "(pants)". Comparing the two that way catches a name added to one set and forgotten in the other, which is the main upkeep risk here. A combined-flag value and a value without any one-piece flag belong in the same group of cases.

For the apply methods, one case per skeleton type is enough: apply level five in full, apply it again with the body kept, and check that IgnoreSlots holds the 15 pants names and no "foot-front" or "spine" left over from the first call. How the renderer treats a body slot that is no longer ignored still has to be checked with a real outfit, since layering between the skirt and the legs probably depends on the skeleton's own draw order.

@@ -4,6 +4,9 @@
  * onePiece5Ignores, each set contains the previous one plus six more names, giving 5, 11, 17, 23
  * and 29 names. GetIgnoreSlots picks the largest set whose flag the PartsSpecialty carries. The
  * two ApplyIgnoreSlots overloads load that set into a SkeletonHelper or a SpineSkeleton.
+ * Each set also has a pants-only counterpart, from onePiece1PantsIgnores to onePiece5PantsIgnores,
+ * with 3, 9, 11, 13 and 15 names. Passing keepBody as true picks from those instead, which hides
+ * the pants layer and leaves the body slots visible.
  * ToHighHeelsBodySet maps two body set ids to their high heel versions.
  */
 using System.Collections.Generic;
@@ -112,53 +115,97 @@
 		public const string PANTS = "pants";
 		public const string CLIPPING = "clipping";
 
+		// Pants layer slots hidden by one-piece outfits. Each name goes into a full ignore set and
+		// into its pants-only counterpart, so both share one spelling.
+		public const string SPINE_PANTS = "spine (pants)";
+		public const string SPINE_BACK_PANTS = "spine-back (pants)";
+		public const string SKIRT_PANTS = "skirt (pants)";
+		public const string SKIRT_UPPER_MID_PANTS = "skirt-upper-mid (pants)";
+		public const string SKIRT_UPPER_FRONT_PANTS = "skirt-upper-front (pants)";
+		public const string SKIRT_UPPER_REAR_PANTS = "skirt-upper-rear (pants)";
+		public const string SKIRT_LOWER_MID_PANTS = "skirt-lower-mid (pants)";
+		public const string SKIRT_LOWER_FRONT_PANTS = "skirt-lower-front (pants)";
+		public const string SKIRT_LOWER_REAR_PANTS = "skirt-lower-rear (pants)";
+		public const string LEG_UPPER_FRONT_PANTS = "leg-upper-front (pants)";
+		public const string LEG_UPPER_REAR_PANTS = "leg-upper-rear (pants)";
+		public const string LEG_LOWER_FRONT_PANTS = "leg-lower-front (pants)";
+		public const string LEG_LOWER_REAR_PANTS = "leg-lower-rear (pants)";
+		public const string FOOT_FRONT_PANTS = "foot-front (pants)";
+		public const string FOOT_REAR_PANTS = "foot-rear (pants)";
+
         /// <summary>
-        /// C# runs static field initializers before this constructor body, so the five sets
+        /// C# runs static field initializers before this constructor body, so the ten sets
         /// declared below already exist when it fills them.
         /// </summary>
         static CharacterParts()
         {
-	        onePiece1Ignores.Add("spine (pants)");
+	        onePiece1Ignores.Add(SPINE_PANTS);
 	        onePiece1Ignores.Add("spine (skin)");
 	        onePiece1Ignores.Add(SPINE);
-	        onePiece1Ignores.Add("skirt (pants)");
-	        onePiece1Ignores.Add("spine-back (pants)");
+	        onePiece1Ignores.Add(SKIRT_PANTS);
+	        onePiece1Ignores.Add(SPINE_BACK_PANTS);
+	        
+	        // Every level also fills a pants-only set with just its "(pants)" names. A pants name
+	        // added to a level belongs in both sets.
+	        onePiece1PantsIgnores.Add(SPINE_PANTS);
+	        onePiece1PantsIgnores.Add(SKIRT_PANTS);
+	        onePiece1PantsIgnores.Add(SPINE_BACK_PANTS);
 	        
 	        // Copying the previous set first makes each level a superset of the one before, so a
 	        // higher one-piece level hides everything a lower one does.
 	        onePiece2Ignores.AddRange(onePiece1Ignores);
-	        onePiece2Ignores.Add("skirt-upper-mid (pants)");
-	        onePiece2Ignores.Add("skirt-upper-front (pants)");
-	        onePiece2Ignores.Add("skirt-upper-rear (pants)");
-	        onePiece2Ignores.Add("skirt-lower-mid (pants)");
-	        onePiece2Ignores.Add("skirt-lower-front (pants)");
-	        onePiece2Ignores.Add("skirt-lower-rear (pants)");
+	        onePiece2Ignores.Add(SKIRT_UPPER_MID_PANTS);
+	        onePiece2Ignores.Add(SKIRT_UPPER_FRONT_PANTS);
+	        onePiece2Ignores.Add(SKIRT_UPPER_REAR_PANTS);
+	        onePiece2Ignores.Add(SKIRT_LOWER_MID_PANTS);
+	        onePiece2Ignores.Add(SKIRT_LOWER_FRONT_PANTS);
+	        onePiece2Ignores.Add(SKIRT_LOWER_REAR_PANTS);
+	        
+	        onePiece2PantsIgnores.AddRange(onePiece1PantsIgnores);
+	        onePiece2PantsIgnores.Add(SKIRT_UPPER_MID_PANTS);
+	        onePiece2PantsIgnores.Add(SKIRT_UPPER_FRONT_PANTS);
+	        onePiece2PantsIgnores.Add(SKIRT_UPPER_REAR_PANTS);
+	        onePiece2PantsIgnores.Add(SKIRT_LOWER_MID_PANTS);
+	        onePiece2PantsIgnores.Add(SKIRT_LOWER_FRONT_PANTS);
+	        onePiece2PantsIgnores.Add(SKIRT_LOWER_REAR_PANTS);
 	        
 	        onePiece3Ignores.AddRange(onePiece2Ignores);
 	        // Level three adds the upper legs, level four the lower legs and level five the feet,
 	        // each as the base name plus its "(pants)" and "(skin)" variants.
-	        onePiece3Ignores.Add("leg-upper-front (pants)");
+	        onePiece3Ignores.Add(LEG_UPPER_FRONT_PANTS);
 	        onePiece3Ignores.Add("leg-upper-front (skin)");
 	        onePiece3Ignores.Add(LEG_UPPER_FRONT);
-	        onePiece3Ignores.Add("leg-upper-rear (pants)");
+	        onePiece3Ignores.Add(LEG_UPPER_REAR_PANTS);
 	        onePiece3Ignores.Add("leg-upper-rear (skin)");
 	        onePiece3Ignores.Add(LEG_UPPER_REAR);
+	        
+	        onePiece3PantsIgnores.AddRange(onePiece2PantsIgnores);
+	        onePiece3PantsIgnores.Add(LEG_UPPER_FRONT_PANTS);
+	        onePiece3PantsIgnores.Add(LEG_UPPER_REAR_PANTS);
 
 	        onePiece4Ignores.AddRange(onePiece3Ignores);
-	        onePiece4Ignores.Add("leg-lower-front (pants)");
+	        onePiece4Ignores.Add(LEG_LOWER_FRONT_PANTS);
 	        onePiece4Ignores.Add("leg-lower-front (skin)");
 	        onePiece4Ignores.Add(LEG_LOWER_FRONT);
-	        onePiece4Ignores.Add("leg-lower-rear (pants)");
+	        onePiece4Ignores.Add(LEG_LOWER_REAR_PANTS);
 	        onePiece4Ignores.Add("leg-lower-rear (skin)");
 	        onePiece4Ignores.Add(LEG_LOWER_REAR);
+	        
+	        onePiece4PantsIgnores.AddRange(onePiece3PantsIgnores);
+	        onePiece4PantsIgnores.Add(LEG_LOWER_FRONT_PANTS);
+	        onePiece4PantsIgnores.Add(LEG_LOWER_REAR_PANTS);
 	        
 	        onePiece5Ignores.AddRange(onePiece4Ignores);
 	        onePiece5Ignores.Add(FOOT_REAR);
 	        onePiece5Ignores.Add("foot-rear (skin)");
-	        onePiece5Ignores.Add("foot-rear (pants)");
+	        onePiece5Ignores.Add(FOOT_REAR_PANTS);
 	        onePiece5Ignores.Add(FOOT_FRONT);
 	        onePiece5Ignores.Add("foot-front (skin)");
-	        onePiece5Ignores.Add("foot-front (pants)");
+	        onePiece5Ignores.Add(FOOT_FRONT_PANTS);
+	        
+	        onePiece5PantsIgnores.AddRange(onePiece4PantsIgnores);
+	        onePiece5PantsIgnores.Add(FOOT_REAR_PANTS);
+	        onePiece5PantsIgnores.Add(FOOT_FRONT_PANTS);
         }
         
         /// <summary>
@@ -170,6 +217,13 @@
         private static HashSet<string> onePiece3Ignores = new HashSet<string>();
         private static HashSet<string> onePiece4Ignores = new HashSet<string>();
         private static HashSet<string> onePiece5Ignores = new HashSet<string>();
+        
+        // Only the "(pants)" names of the set with the same number; shared in the same way.
+        private static HashSet<string> onePiece1PantsIgnores = new HashSet<string>();
+        private static HashSet<string> onePiece2PantsIgnores = new HashSet<string>();
+        private static HashSet<string> onePiece3PantsIgnores = new HashSet<string>();
+        private static HashSet<string> onePiece4PantsIgnores = new HashSet<string>();
+        private static HashSet<string> onePiece5PantsIgnores = new HashSet<string>();
         
         public static string ToHighHeelsBodySet(string from)
         {
@@ -187,44 +241,49 @@
         	}
         }
         
-		public static HashSet<string> GetIgnoreSlots(PartsSpecialty specialty)
+		/// <summary>
+		/// With keepBody the result holds only the "(pants)" names of the level, so the base and
+		/// "(skin)" slots stay visible under an open or sheer one-piece.
+		/// </summary>
+		public static HashSet<string> GetIgnoreSlots(PartsSpecialty specialty, bool keepBody = false)
 		{
-			// Checked from OnePiece5 down, so a value with both OnePiece2 and OnePiece4 gets
-			// onePiece4Ignores with its 23 names; a value with none of the five flags gets null.
+			// Checked from OnePiece5 down, so a value with both OnePiece2 and OnePiece4 gets the
+			// level four set, 23 names or 13 with keepBody; a value with none of the five flags
+			// gets null either way.
 			if (EnumEx.HasFlag(specialty, PartsSpecialty.OnePiece5))
 			{
-				return onePiece5Ignores;
+				return keepBody ? onePiece5PantsIgnores : onePiece5Ignores;
 			}
 			
 			if (EnumEx.HasFlag(specialty, PartsSpecialty.OnePiece4))
 			{
-				return onePiece4Ignores;
+				return keepBody ? onePiece4PantsIgnores : onePiece4Ignores;
 			}
 
 			if (EnumEx.HasFlag(specialty, PartsSpecialty.OnePiece3))
 			{
-				return onePiece3Ignores;
+				return keepBody ? onePiece3PantsIgnores : onePiece3Ignores;
 			}
 			
 			if (EnumEx.HasFlag(specialty, PartsSpecialty.OnePiece2))
 			{
-				return onePiece2Ignores;
+				return keepBody ? onePiece2PantsIgnores : onePiece2Ignores;
 			}
 			
 			if (EnumEx.HasFlag(specialty, PartsSpecialty.OnePiece1))
 			{
-				return onePiece1Ignores;
+				return keepBody ? onePiece1PantsIgnores : onePiece1Ignores;
 			}
 
 			return null;
 		}
 
-        public static void ApplyIgnoreSlots(this SkeletonHelper skelHelper, PartsSpecialty specialty)
+        public static void ApplyIgnoreSlots(this SkeletonHelper skelHelper, PartsSpecialty specialty, bool keepBody = false)
         {
         	// Clearing first means a specialty with no OnePiece flag leaves the list empty instead
         	// of keeping names from an earlier call.
         	skelHelper.IgnoreSlots.Clear();
-	        var ignores = GetIgnoreSlots(specialty);
+	        var ignores = GetIgnoreSlots(specialty, keepBody);
 	        if (ignores == null)
 	        {
 	        	return;
@@ -235,12 +294,12 @@
 	        skelHelper.IgnoreSlots.AddRange(ignores);
         }
 
-        public static void ApplyIgnoreSlots(this SpineSkeleton skeleton, PartsSpecialty specialty)
+        public static void ApplyIgnoreSlots(this SpineSkeleton skeleton, PartsSpecialty specialty, bool keepBody = false)
         {
 	        // Same steps as the SkeletonHelper overload, applied to the skeleton's own
 	        // IgnoreSlots.
 	        skeleton.IgnoreSlots.Clear();
-	        var ignores = GetIgnoreSlots(specialty);
+	        var ignores = GetIgnoreSlots(specialty, keepBody);
 	        if (ignores == null)
 	        {
 	        	return;
